Closing the team rank-up effect does not reliably keep it closed. If Close arrives in the same frame as PlayRankup, or before the animation has raised its effect event, the rank-up picture or the back light can still come up afterwards and stay on screen. The same leftover work can run after the component is destroyed. Starting again without Close also leaves the previous back light and picture showing.

Once a play is closed, replaced or destroyed, it must show nothing more. Every play should begin hidden, as after Close. The caller's completion action must keep firing as it does today, even after Close.

Starting the rank-up does two things that take effect later. PlayRankupLabel registers mEffectEventOnce, which starts the back light when the animation reaches its marked point, and it asks CoroutineUtils.CallWaitForEndOfFrame to raise mRankUpLwf to alpha 1 at the end of the frame. Neither of these callbacks asks whether the effect is still wanted when it finally runs.

Disable, which Close calls, only touches the current state: it deactivates mBackLightLwf and sets mRankUpLwf to alpha 0. It withdraws nothing that is already scheduled. So hiding holds only if nothing is pending at that moment, and right after a start there are always two pending pieces of work.

The shortest failing sequence is PlayRankup followed by Close within one frame. Under the present lines Close sets the alpha to 0, and then the end-of-frame callback sets it to 1.0f. The last writer wins, so the rank-up picture is visible after the caller has closed it, and nothing in this class hides it until somebody calls Close again.

The second sequence takes longer to show. Close arrives after the first frame but before the effect event. Alpha 0 makes the animation invisible, but Disable does not stop it, so it probably keeps advancing and raises its event. The handler then calls PlayBackLightLabel, which positions the back light, activates it and starts its label. The result is a back light glowing over a screen where the rank-up itself is gone.

OnDestroy has a related gap. It disposes both LWF objects and sets the fields to null, while the end-of-frame callback reads mRankUpLwf only when it runs. If the coroutine is hosted by some other object, which is probably the case for a static helper like CoroutineUtils, destroying the component in the frame of a start makes that callback call SetAlpha on a null reference.

All three share one cause: deferred work has no link to the play that created it. I want that link to be explicit, so I give the component a play number. Disable advances it, each start remembers the number in force, and deferred work shows something only if its remembered number is still the current one. OnDestroy advances it too, before anything is disposed.

A plain flag saying that a play is active would cover the simple close, but it cannot tell two plays apart. With PlayRankup, Close and PlayRankup in quick succession, the flag is true again when the first play's callback runs, so the first play could raise the alpha on behalf of the second. In the same frame that is mostly harmless, yet it depends on callback ordering. A number settles the matter without any such argument and costs one int.

I also considered setting mEffectEventOnce to null inside Disable. That would deal with the back light, but not with the end-of-frame callback, for which I hold no handle to cancel. It would also lean on the LWF class accepting an empty handler when the event fires, which I would first have to check. Comparing inside the handler leaves the way that class invokes it exactly as it is.

Restarting without a Close belongs to the same problem, because the old play's visible parts are leftovers too. Today a second PlayRankup leaves the earlier back light active and the picture at alpha 1 while LabelStart runs, although the end-of-frame delay evidently exists to keep the start hidden. Calling Disable at the top of PlayRankupLabel retires the old play and hides both parts in one step. After a normal Close it merely repeats values that are already set, so the usual Ready, PlayRankup, Close order looks the same.

With numbers, the first sequence goes like this. The play number starts at 0; PlayRankup calls Disable, which makes it 1, and the play remembers 1. Close makes it 2. At the end of the frame ShowRankUpLwf compares 1 with 2 and returns, so the alpha stays at the 0 that Close wrote. Without the Close, the comparison is 1 with 1 and the alpha becomes 1.0f just as before. If the effect event fires after the Close, PlayBackLightLabel makes the same comparison and the back light stays inactive.

For a restart, the first play remembers 1 and the second remembers 2. The first play's end-of-frame callback finds 2 and does nothing, while the second play's callback matches and shows the picture. The effect handler is replaced by the second start in any case, so only the new one can light the back light. The differences a caller can see are that the earlier back light goes out at the restart and that the picture drops to alpha 0 until the end of the frame in which it restarts.

The completion action needs a deliberate decision. The end event currently runs onComplete whether or not the effect has been closed, and TeamRankDialogUI passes a callback to PlayRankup. If I tied that callback to the play number as well, a dialog that closes early and then waits for completion could wait for ever. Completion draws nothing by itself, so I leave it unguarded and say so in a comment beside its registration, since the next reader will otherwise take the asymmetry for an oversight.

I keep the checks in the two methods that make something visible rather than in the lambdas. ShowRankUpLwf and PlayBackLightLabel each take the remembered number, so neither can be called without stating which play it acts for. Both are private, and the public signatures stay as they are, so calls to Ready, PlayRankup and Close compile unchanged. The comment at the top of the class and the one on Close should state the new guarantee, because it is what callers will rely on.

A test should pin down four cases: a Close in the starting frame leaves the alpha at 0 once the frame has ended; a Close before the effect event leaves the back light inactive when the event fires, while the completion action still runs at the end event; a second start without a Close hides the old back light and then shows only the new play; and destroying the component in the starting frame raises no exception at the end of that frame. An uninterrupted play belongs next to them, to show that the picture and the back light still appear.

@@ -4,8 +4,11 @@
  * rank UI objects into the rank-up animation, PlayRankup to start it, and Close to hide it;
  * TeamRankDialogUI follows this Ready, PlayRankup, Close order. When the rank-up animation raises
  * its effect event, the back light moves to the right rank frame's position and starts. The
- * animation's end event runs the caller's completion action. The static methods dereference
- * mInstance directly, so an instance must already have run Awake.
+ * animation's end event runs the caller's completion action.
+ * Showing the rank-up animation and starting the back light both happen some time after PlayRankup.
+ * Close, another PlayRankup and the destruction of the component retire the play in progress, and
+ * a retired play no longer shows anything. Its completion action is not withdrawn by Close.
+ * The static methods dereference mInstance directly, so an instance must already have run Awake.
  */
 using System;
 using UnityEngine;
@@ -46,6 +49,13 @@
         /// </summary>
         private static TeamRankUpEffect mInstance = null;
 
+        /// <summary>
+        /// 現在の再生番号
+        /// Advanced whenever the play in progress is retired. Deferred work remembers the number it
+        /// was started under and shows something only while that number is still the current one.
+        /// </summary>
+        private int mPlaySerial = 0;
+
         /// <summary> ロード </summary>
         /// <param name="onComplete"> ロード完了時に呼び出すアクション </param>
         public static void Create(Action onComplete = null)
@@ -59,7 +69,11 @@
             mInstance.PlayRankupLabel(onComplete);
         }
 
-        /// <summary> 消滅する </summary>
+        /// <summary>
+        /// 消滅する
+        /// Can be called at any point of a play. Nothing of that play is shown afterwards, but its
+        /// completion action still runs if the animation reaches its end event.
+        /// </summary>
         public static void Close()
         {
             mInstance.Disable();
@@ -103,15 +117,21 @@
         /// <summary> ランクアップエフェクトラベルを再生 </summary>
         public void PlayRankupLabel(Action onComplete = null)
         {
+            // 前回の再生を無効にし、非表示の状態から開始する
+            Disable();
+            var playSerial = mPlaySerial;
+
             // エフェクトイベント
             mRankUpLwf.mEffectEventOnce = () =>
             {
                 // The back light starts from this event, not from LabelStart, so it appears at the
                 // point the animation marks.
-                PlayBackLightLabel();
+                PlayBackLightLabel(playSerial);
             };
 
             // 終了時に呼ばれるアクションを登録
+            // Not tied to the play number on purpose: a caller that closes early may still be
+            // waiting for its completion action.
             mRankUpLwf.mEndEventOnce = () =>
             {
                 onComplete.Call();
@@ -119,17 +139,44 @@
 
             // ランクアップエフェクト開始
             mRankUpLwf.LabelStart();
-            // The rank-up LWF is raised to alpha 1 only at the end of the frame after LabelStart.
-            // Disable sets it back to 0.
+            // The rank-up LWF is raised to alpha 1 only at the end of the frame after LabelStart,
+            // and only if this play has not been retired by then. Disable sets it back to 0.
             CoroutineUtils.CallWaitForEndOfFrame(() =>
             {
-                mRankUpLwf.SetAlpha(1.0f);
+                ShowRankUpLwf(playSerial);
             });
         }
 
+        /// <summary> 指定した再生が現在も有効かどうか </summary>
+        /// <param name="playSerial"> 再生開始時の再生番号 </param>
+        private bool IsCurrentPlay(int playSerial)
+        {
+            return playSerial == mPlaySerial;
+        }
+
+        /// <summary> ランクアップエフェクトを表示 </summary>
+        /// <param name="playSerial"> 再生開始時の再生番号 </param>
+        private void ShowRankUpLwf(int playSerial)
+        {
+            // After OnDestroy the LWF field is null, so the check has to come before any access.
+            if (!IsCurrentPlay(playSerial))
+            {
+                return;
+            }
+
+            mRankUpLwf.SetAlpha(1.0f);
+        }
+
         /// <summary> 引き表示を開始 </summary>
-        private void PlayBackLightLabel()
-        {
+        /// <param name="playSerial"> 再生開始時の再生番号 </param>
+        private void PlayBackLightLabel(int playSerial)
+        {
+            // Disable only hides the rank-up LWF, so its effect event can still arrive afterwards.
+            if (!IsCurrentPlay(playSerial))
+            {
+                return;
+            }
+
             // 座標を設定
             mBackLightLwf.SetGlobalPosition(mRightRankFrame.GlobalPositionX, mRightRankFrame.GlobalPositionY);
             mBackLightLwf.SetActive(true);
@@ -139,6 +186,10 @@
         /// <summary> 消滅させる </summary>
         public void Disable()
         {
+            // 再生中の演出を無効にする
+            // Work already scheduled by that play would otherwise undo the hiding below.
+            mPlaySerial++;
+
             // Hides without disposing, so the loaded LWFs can be played again after another Ready.
             mBackLightLwf.SetActive(false);
             mRankUpLwf.SetAlpha(0.0f);
@@ -147,6 +198,10 @@
         /// <summary> 破棄時 </summary>
         private void OnDestroy()
         {
+            // 再生中の演出を無効にする
+            // An end-of-frame callback may still be pending and must not touch the cleared fields.
+            mPlaySerial++;
+
             // Disposes both loaded LWFs and clears the fields when the component is destroyed.
             mBackLightLwf.DisposeIfNotNull();
             mRankUpLwf.DisposeIfNotNull();
